There is no public way to make an object blink for a set time. The only blink entry point is the endless one, which runs until the object is destroyed. The timed blinking already in the class is private and can only be reached internally. When it finishes, it leaves the object in whatever state the last toggle left, so a "blink for a second to draw attention" effect can end with the object hidden.

Callers need a blink that runs for a given duration and, by default, ends in the active state the object had when it started. They also need a way to yield until it is done. A zero or negative duration must never turn into an endless blink.

Today `ContinuousBlink` is the only public door into `Blink`, and it always passes an `animTime` of 0. That selects the endless branch. `Blink` does have a timed branch: it records `Time.time`, toggles whenever more than `blinkRate` seconds have passed since the last toggle, and stops once `Time.time - timer` exceeds `animTime`. But `Blink` is private, so no caller can use that branch. Its own comment also says it stops in whatever state the last toggle left and does not restore the original active state.

That makes it unsuitable for the common attention-grabbing effect. Take a duration of 1 and a rate of 0.25 on an object that starts active. Frame timing decides the exact count, but toggles land somewhat after 0.25, 0.5 and 0.75 seconds. A fourth would fall past the 1-second limit, so the loop usually ends after three toggles with the object inactive. The end state depends on parity, frame rate and rate, which is not something a caller can predict.

I want a public timed blink plus a variant a coroutine can yield on, and an opt-out switch for restoring. I keep the work inside `Blink` rather than writing a second loop. The timed branch already does the right toggling, and duplicating it would mean two places to keep in sync. So `Blink` gains a trailing `restoreActiveState` parameter that defaults to false. `ContinuousBlink` calls `Blink(rootObject, rate, 0f)` and keeps its current behaviour, and the endless branch never reaches the restore code because it only exits through `yield break`.

For restoring I record `obj.activeSelf` at the start of the timed branch, not `activeInHierarchy`. The toggle reads `activeInHierarchy` to decide which way to flip, but `SetActive` writes the object's own flag. Restoring the hierarchy value could wrongly deactivate a child whose parent happens to be inactive. If `obj` is null at the start, the recorded value is false and the loop breaks at once.

After the loop, the object is restored only when `restoreActiveState` is set and `obj` is still alive. The loop also breaks when `obj` becomes null, and Unity's overloaded `==` makes the null check safe for a destroyed object.

The public methods are `BlinkFor` and `BlinkForAndWait`, taking the object, a duration, a rate defaulting to 0.25 like `ContinuousBlink`, and `restoreActiveState` defaulting to true. Restoring is the default because that is what a timed blink is almost always for. Passing false gives exactly today's timed-branch behaviour.

A subtle edge is the duration. `Blink` treats anything not above 0, including NaN, as "blink forever". A caller computing a duration that comes out as 0 would silently get an infinite blink through a method whose name promises a bounded one. So both public methods return immediately when `!(duration > 0f)`, using the same test `Blink` uses, so the two agree on NaN too.

The wait variant yields on the started `Blink` coroutine instead of timing a `WaitForSeconds` the way `FadeInAndWait` does. The blink's last toggle and the restore happen at the end of its own loop, which can land a frame after the duration. Yielding on the coroutine guarantees the caller resumes only once the object is back in its restored state.

Tests should pin down several cases. With an object that starts active, duration 1 and rate 0.25, the object is active when `BlinkForAndWait` completes, while the same call with `restoreActiveState` false may end inactive. An object that starts inactive ends inactive. A duration of 0 leaves the object untouched and starts no endless toggling. Destroying the object mid-blink ends the coroutine without errors. `ContinuousBlink` must keep toggling indefinitely as before.

@@ -81,6 +81,33 @@
 	}
 
 	/// <summary>
+	/// Blinks rootObject for duration seconds. With restoreActiveState the object ends in the
+	/// active state it had when the blink started; otherwise it stays as the last toggle left it.
+	/// A duration of 0 or less does nothing, so it never falls into Blink's endless branch.
+	/// </summary>
+	public void BlinkFor(GameObject rootObject, float duration, float rate = 0.25f, bool restoreActiveState = true)
+	{
+		if (!(duration > 0f))
+		{
+			return;
+		}
+		StartCoroutine(Blink(rootObject, rate, duration, restoreActiveState));
+	}
+
+	/// <summary>
+	/// Yields on the blink itself, so the caller resumes only after the final toggle and any
+	/// restore have happened.
+	/// </summary>
+	public IEnumerator BlinkForAndWait(GameObject rootObject, float duration, float rate = 0.25f, bool restoreActiveState = true)
+	{
+		if (!(duration > 0f))
+		{
+			yield break;
+		}
+		yield return StartCoroutine(Blink(rootObject, rate, duration, restoreActiveState));
+	}
+
+	/// <summary>
 	/// Colors are captured index-aligned with the object lists, and Fade relies on index i meaning
 	/// the same object in both. Inactive children are included so FadeIn can reach hidden objects
 	/// and reactivate them.
@@ -438,7 +465,7 @@
 		}
 	}
 
-	private IEnumerator Blink(GameObject obj, float blinkRate = 0.25f, float animTime = 3f)
+	private IEnumerator Blink(GameObject obj, float blinkRate = 0.25f, float animTime = 3f, bool restoreActiveState = false)
 	{
 		float blinkRateTimer = Time.time;
 		// An animTime of 0 or less, or NaN, fails the > 0 test and runs the loop below forever,
@@ -470,8 +497,10 @@
 				yield return null;
 			}
 		}
-		// The timed branch stops in whatever state the last toggle left and does not restore the
-		// original active state.
+		// The timed branch stops in whatever state the last toggle left unless restoreActiveState
+		// is set, in which case the object's own active flag from the start is put back.
+		// activeSelf is recorded because SetActive writes that flag, not activeInHierarchy.
+		bool startedActive = obj != null && obj.activeSelf;
 		float timer = Time.time;
 		while (Time.time - timer <= animTime)
 		{
@@ -493,5 +522,9 @@
 			}
 			yield return null;
 		}
+		if (restoreActiveState && obj != null)
+		{
+			obj.SetActive(startedActive);
+		}
 	}
 }
